The GUNS_2, GUNS_3 and GUNS_4 walks in BOSS_FINAL each repeat the same setup and current-turret bookkeeping, in both the start relay and the driven relay. Every driven step also copies the whole gun list again, although the iterator takes no list at that point, so the copy is wasted work. Keep that logic in one place, and read a gun list only when its walk starts. A driven step should no longer depend on the gun list, even if it has become null mid-walk. Turret order, null checks and relay names must stay the same.

The three gun walks have the same shape. A start relay copies its gun list into an array, hands that array to its iterator node through In, raises the Driven flag, records the yielded object as the current turret, and goes to a null-check relay if the node reports Iteration. A driven relay then steps the same node. Only the gun list, the node number and the null-check relay differ, yet the copying and the turret bookkeeping are written out in full six times.

The repetition hides something more concrete. Relay_Driven_171, Relay_Driven_176 and Relay_Driven_211 each begin by creating a List, filling it from the gun field and converting it to an array stored in the node's GameObjectList field. The next statement calls Driven, which takes only two out parameters: the object and the index. The array just built is not passed to it. Only In receives the array, and the start relay builds a new one before every In call anyway.

So each driven step pays for a list and an array that do not affect what the node yields. The program calls these driven relays from its lifecycle code, probably once per frame while a walk is active. For a boss with several turrets the cost is small, but it is garbage created during combat, and it tells a reader that the iterator sees the current gun list at every step when it does not.

Take GUNS_2 holding turrets A, B and C. Under the present code, Relay_In_171 builds [A, B, C] and passes it to In. If B is then taken out of GUNS_2, the next Relay_Driven_171 builds [A, C] and stores it in the GameObjectList field, but Driven is called without it. With the new code the start relay still passes [A, B, C], and the driven step goes directly to Driven. The node receives the same calls with the same arguments in both cases. Only the contents of the stored field differ, since it stays [A, B, C] until the next start.

That difference matters only if other code reads the GameObjectList fields between steps. They look like private inputs to the nodes, so this is unlikely, but it needs a search across the rest of the class before the work is finished. The same search should confirm that the two helper names I pick, SnapshotGunList and TrackCurrentTurret, are free in the other parts of the partial class and in its base.

A second difference is worth stating openly. Today, if GUNS_2 is null when a driven step runs, AddRange throws ArgumentNullException before Driven is reached. After the change the step no longer touches GUNS_2, so it carries on with the node. A walk that has already started does not need the field, so failing there serves no purpose. Starting a walk on a null list still throws the same exception, because the copy still goes through AddRange before In is called.

For the copying I want one helper that takes the gun list and returns a new array. Its parameter is IEnumerable of GameObject, because that is what AddRange accepts, so whichever collection type the gun fields have will fit. It can be static, since it needs nothing from the instance. The copy itself has to stay: passing the field's own storage to the node would let later changes to the guns reach into a walk that is under way.

For the bookkeeping I want a second helper that assigns the current turret and then brings the _previous shadow into line. I keep the guard exactly as it is, including the m_RegisteredForEvents test. Replacing it with a plain assignment is tempting, but Unity's equality makes a destroyed object compare equal to null. If the shadow holds a destroyed turret, the new value is a real null and events are registered, the present guard leaves the shadow alone, while an unconditional assignment would overwrite it. That is probably harmless, but it is a separate decision and I do not want it to slip in here.

With ordinary values the helper does what the inline code does. If the shadow is A and the node yields B, the current turret becomes B, the comparison finds a difference, and the shadow becomes B. If the node yields A again while events are registered, the current turret is A and the shadow is not written. If events are not registered, the shadow is written in either case. Both versions give the same result for all three.

I considered going further and putting a whole walk into a single method that takes the node, its fields and a callback for the null check. That would need ref or out arguments for the flag, the object and the index, plus a delegate for the next relay. The call sites would become harder to follow than the relays they replace, and the numbered fields would still be needed. Two small helpers remove the repeated text and leave the order of each relay readable where it stands.

The order inside each relay must not move. In the start relays, In runs first, then the Driven flag is raised, then the turret is recorded, and only then is Iteration tested. The turret is recorded even when the node yields nothing, so that assignment stays outside the Iteration test. In the driven relays, recording stays inside the check on the Driven result, so a finished walk still leaves the last turret and its shadow unchanged. The null-check relay must find the current turret already set, and it does.

Some comments become wrong and have to change along with the code. The summaries of Relay_Driven_171 and Relay_Driven_176 both say the array is rebuilt, and the summary of Relay_Driven_211 says it reads GUNS_4. Each should say instead that the step continues the walk begun by its start relay. The notes about the null exception and the shadow belong with the helpers, where the behaviour now lives. The method names and signatures stay as they are, because the lifecycle code calls the driven relays by name.

A test should pin down the walk rather than the helpers. With three live turrets in GUNS_2, starting the walk and stepping it until the Driven flag drops should send each turret to the null check in the same order as before, with the shadow equal to the current turret each time. The same check belongs on GUNS_3 and GUNS_4, since a mistake in node numbers or in the list passed at the start is the most likely slip in work of this sort.

Two further cases cover the intended difference. Setting GUNS_2 to null after the start and then stepping should no longer throw, while starting with a null GUNS_2 should still raise ArgumentNullException. Starting with an empty list should also be exercised, because the recording that follows In must still happen even when no Iteration is reported. Together these show that the list is read once per walk and that nothing else about the walk has moved.

@@ -208,6 +208,34 @@
     }
 
     /// <summary>
+    /// Copies a gun list into a new array for a walk that is about to start. Later changes to the
+    /// gun list, such as dropping a destroyed turret, do not alter the array that was handed to
+    /// the iterator.
+    /// </summary>
+    private static GameObject[] SnapshotGunList(IEnumerable<GameObject> guns)
+    {
+        // List.AddRange throws ArgumentNullException if the gun list is null, so a walk cannot
+        // start without one.
+        var turrets = new List<GameObject>();
+        turrets.AddRange(guns);
+        return turrets.ToArray();
+    }
+
+    /// <summary>
+    /// Makes the given object the current turret and brings the _previous shadow into line with it.
+    /// All three gun walks record their yielded turret through this method.
+    /// </summary>
+    private void TrackCurrentTurret(GameObject turret)
+    {
+        local_CURENT_TURET_UnityEngine_GameObject = turret;
+        // No event handlers hang on this object, so updating the shadow is the only effect.
+        if (local_CURENT_TURET_UnityEngine_GameObject_previous != local_CURENT_TURET_UnityEngine_GameObject || !m_RegisteredForEvents)
+        {
+            local_CURENT_TURET_UnityEngine_GameObject_previous = local_CURENT_TURET_UnityEngine_GameObject;
+        }
+    }
+
+    /// <summary>
     /// Second test in the dispatch chain: does the received signal equal the G2S name? A match
     /// walks GUNS_2 through Relay_In_171, and a mismatch falls through to the G3S test in
     /// Relay_In_177.
@@ -237,23 +265,15 @@
     /// </summary>
     private void Relay_In_171()
     {
-        // A new list is built from GUNS_2 on every call, so the iterator gets the field's current
-        // contents as an array. List.AddRange throws ArgumentNullException if GUNS_2 is null.
-        var turrets = new List<GameObject>();
-        turrets.AddRange(GUNS_2);
-        logic_uScriptAct_ForEachListGameObjectAuto_GameObjectList_171 = turrets.ToArray();
+        // GUNS_2 is read only here, when the walk starts. The driven steps continue with what the
+        // iterator was given in this call.
+        logic_uScriptAct_ForEachListGameObjectAuto_GameObjectList_171 = SnapshotGunList(GUNS_2);
         logic_uScriptAct_ForEachListGameObjectAuto_uScriptAct_ForEachListGameObjectAuto_171.In(logic_uScriptAct_ForEachListGameObjectAuto_GameObjectList_171, out logic_uScriptAct_ForEachListGameObjectAuto_go_171, out logic_uScriptAct_ForEachListGameObjectAuto_currentIndex_171);
         // Set to true so that Relay_Driven_171 keeps stepping this iterator. That method
         // overwrites the flag with Driven()'s result, so it turns false when Driven reports no
         // more work.
         logic_uScriptAct_ForEachListGameObjectAuto_Driven_171 = true;
-        local_CURENT_TURET_UnityEngine_GameObject = logic_uScriptAct_ForEachListGameObjectAuto_go_171;
-        // Keeps the _previous shadow equal to the current turret. No event handlers hang on this
-        // object, so the assignment is the only effect.
-        if (local_CURENT_TURET_UnityEngine_GameObject_previous != local_CURENT_TURET_UnityEngine_GameObject || !m_RegisteredForEvents)
-        {
-            local_CURENT_TURET_UnityEngine_GameObject_previous = local_CURENT_TURET_UnityEngine_GameObject;
-        }
+        TrackCurrentTurret(logic_uScriptAct_ForEachListGameObjectAuto_go_171);
         // Relay_In_173 runs only when the node reports Iteration for this step. If the node yields
         // nothing, the current turret is still assigned, but no check follows.
         if (logic_uScriptAct_ForEachListGameObjectAuto_uScriptAct_ForEachListGameObjectAuto_171.Iteration)
@@ -263,24 +283,18 @@
     }
 
     /// <summary>
-    /// Driven step of the GUNS_2 iteration. It rebuilds the array from GUNS_2, asks the iterator
-    /// for its next item, and applies the steps of Relay_In_171 only while Driven() returns true.
+    /// Driven step of the GUNS_2 iteration begun by Relay_In_171. It asks the iterator for its next
+    /// item and, while Driven() returns true, tracks that turret and checks it in Relay_In_173.
     /// </summary>
     private void Relay_Driven_171()
     {
-        var turrets = new List<GameObject>();
-        turrets.AddRange(GUNS_2);
-        logic_uScriptAct_ForEachListGameObjectAuto_GameObjectList_171 = turrets.ToArray();
+        // Driven() takes no list, so GUNS_2 is not copied again here.
         logic_uScriptAct_ForEachListGameObjectAuto_Driven_171 = logic_uScriptAct_ForEachListGameObjectAuto_uScriptAct_ForEachListGameObjectAuto_171.Driven(out logic_uScriptAct_ForEachListGameObjectAuto_go_171, out logic_uScriptAct_ForEachListGameObjectAuto_currentIndex_171);
         // When Driven() returns false, the current turret and its shadow are left unchanged, so
         // they still hold the last turret yielded.
         if (logic_uScriptAct_ForEachListGameObjectAuto_Driven_171)
         {
-            local_CURENT_TURET_UnityEngine_GameObject = logic_uScriptAct_ForEachListGameObjectAuto_go_171;
-            if (local_CURENT_TURET_UnityEngine_GameObject_previous != local_CURENT_TURET_UnityEngine_GameObject || !m_RegisteredForEvents)
-            {
-                local_CURENT_TURET_UnityEngine_GameObject_previous = local_CURENT_TURET_UnityEngine_GameObject;
-            }
+            TrackCurrentTurret(logic_uScriptAct_ForEachListGameObjectAuto_go_171);
             if (logic_uScriptAct_ForEachListGameObjectAuto_uScriptAct_ForEachListGameObjectAuto_171.Iteration)
             {
                 Relay_In_173();
@@ -320,16 +334,10 @@
     /// </summary>
     private void Relay_In_176()
     {
-        var turrets = new List<GameObject>();
-        turrets.AddRange(GUNS_3);
-        logic_uScriptAct_ForEachListGameObjectAuto_GameObjectList_176 = turrets.ToArray();
+        logic_uScriptAct_ForEachListGameObjectAuto_GameObjectList_176 = SnapshotGunList(GUNS_3);
         logic_uScriptAct_ForEachListGameObjectAuto_uScriptAct_ForEachListGameObjectAuto_176.In(logic_uScriptAct_ForEachListGameObjectAuto_GameObjectList_176, out logic_uScriptAct_ForEachListGameObjectAuto_go_176, out logic_uScriptAct_ForEachListGameObjectAuto_currentIndex_176);
         logic_uScriptAct_ForEachListGameObjectAuto_Driven_176 = true;
-        local_CURENT_TURET_UnityEngine_GameObject = logic_uScriptAct_ForEachListGameObjectAuto_go_176;
-        if (local_CURENT_TURET_UnityEngine_GameObject_previous != local_CURENT_TURET_UnityEngine_GameObject || !m_RegisteredForEvents)
-        {
-            local_CURENT_TURET_UnityEngine_GameObject_previous = local_CURENT_TURET_UnityEngine_GameObject;
-        }
+        TrackCurrentTurret(logic_uScriptAct_ForEachListGameObjectAuto_go_176);
         if (logic_uScriptAct_ForEachListGameObjectAuto_uScriptAct_ForEachListGameObjectAuto_176.Iteration)
         {
             Relay_In_179();
@@ -337,22 +345,15 @@
     }
 
     /// <summary>
-    /// Driven step of the GUNS_3 iteration. It rebuilds the array from GUNS_3 and, while Driven()
-    /// returns true, assigns the next turret and checks it in Relay_In_179.
+    /// Driven step of the GUNS_3 iteration begun by Relay_In_176. While Driven() returns true, it
+    /// tracks the next turret and checks it in Relay_In_179. GUNS_3 itself is not read again.
     /// </summary>
     private void Relay_Driven_176()
     {
-        var turrets = new List<GameObject>();
-        turrets.AddRange(GUNS_3);
-        logic_uScriptAct_ForEachListGameObjectAuto_GameObjectList_176 = turrets.ToArray();
         logic_uScriptAct_ForEachListGameObjectAuto_Driven_176 = logic_uScriptAct_ForEachListGameObjectAuto_uScriptAct_ForEachListGameObjectAuto_176.Driven(out logic_uScriptAct_ForEachListGameObjectAuto_go_176, out logic_uScriptAct_ForEachListGameObjectAuto_currentIndex_176);
         if (logic_uScriptAct_ForEachListGameObjectAuto_Driven_176)
         {
-            local_CURENT_TURET_UnityEngine_GameObject = logic_uScriptAct_ForEachListGameObjectAuto_go_176;
-            if (local_CURENT_TURET_UnityEngine_GameObject_previous != local_CURENT_TURET_UnityEngine_GameObject || !m_RegisteredForEvents)
-            {
-                local_CURENT_TURET_UnityEngine_GameObject_previous = local_CURENT_TURET_UnityEngine_GameObject;
-            }
+            TrackCurrentTurret(logic_uScriptAct_ForEachListGameObjectAuto_go_176);
             if (logic_uScriptAct_ForEachListGameObjectAuto_uScriptAct_ForEachListGameObjectAuto_176.Iteration)
             {
                 Relay_In_179();
@@ -577,16 +578,10 @@
     /// </summary>
     private void Relay_In_211()
     {
-        var turrets = new List<GameObject>();
-        turrets.AddRange(GUNS_4);
-        logic_uScriptAct_ForEachListGameObjectAuto_GameObjectList_211 = turrets.ToArray();
+        logic_uScriptAct_ForEachListGameObjectAuto_GameObjectList_211 = SnapshotGunList(GUNS_4);
         logic_uScriptAct_ForEachListGameObjectAuto_uScriptAct_ForEachListGameObjectAuto_211.In(logic_uScriptAct_ForEachListGameObjectAuto_GameObjectList_211, out logic_uScriptAct_ForEachListGameObjectAuto_go_211, out logic_uScriptAct_ForEachListGameObjectAuto_currentIndex_211);
         logic_uScriptAct_ForEachListGameObjectAuto_Driven_211 = true;
-        local_CURENT_TURET_UnityEngine_GameObject = logic_uScriptAct_ForEachListGameObjectAuto_go_211;
-        if (local_CURENT_TURET_UnityEngine_GameObject_previous != local_CURENT_TURET_UnityEngine_GameObject || !m_RegisteredForEvents)
-        {
-            local_CURENT_TURET_UnityEngine_GameObject_previous = local_CURENT_TURET_UnityEngine_GameObject;
-        }
+        TrackCurrentTurret(logic_uScriptAct_ForEachListGameObjectAuto_go_211);
         if (logic_uScriptAct_ForEachListGameObjectAuto_uScriptAct_ForEachListGameObjectAuto_211.Iteration)
         {
             Relay_In_216();
@@ -594,22 +589,15 @@
     }
 
     /// <summary>
-    /// Driven step of the GUNS_4 iteration, which follows the same pattern as Relay_Driven_171 but
-    /// reads GUNS_4 and leads to Relay_In_216.
+    /// Driven step of the GUNS_4 iteration begun by Relay_In_211. It follows the same pattern as
+    /// Relay_Driven_171 but leads to Relay_In_216. GUNS_4 itself is not read again.
     /// </summary>
     private void Relay_Driven_211()
     {
-        var turrets = new List<GameObject>();
-        turrets.AddRange(GUNS_4);
-        logic_uScriptAct_ForEachListGameObjectAuto_GameObjectList_211 = turrets.ToArray();
         logic_uScriptAct_ForEachListGameObjectAuto_Driven_211 = logic_uScriptAct_ForEachListGameObjectAuto_uScriptAct_ForEachListGameObjectAuto_211.Driven(out logic_uScriptAct_ForEachListGameObjectAuto_go_211, out logic_uScriptAct_ForEachListGameObjectAuto_currentIndex_211);
         if (logic_uScriptAct_ForEachListGameObjectAuto_Driven_211)
         {
-            local_CURENT_TURET_UnityEngine_GameObject = logic_uScriptAct_ForEachListGameObjectAuto_go_211;
-            if (local_CURENT_TURET_UnityEngine_GameObject_previous != local_CURENT_TURET_UnityEngine_GameObject || !m_RegisteredForEvents)
-            {
-                local_CURENT_TURET_UnityEngine_GameObject_previous = local_CURENT_TURET_UnityEngine_GameObject;
-            }
+            TrackCurrentTurret(logic_uScriptAct_ForEachListGameObjectAuto_go_211);
             if (logic_uScriptAct_ForEachListGameObjectAuto_uScriptAct_ForEachListGameObjectAuto_211.Iteration)
             {
                 Relay_In_216();
